The settings window's statistics freeze when it opens. The play-time figure is computed once on open and then stands still however long the window stays up. The clicks total also goes stale: music, sound, notification, sign-in and the other counted buttons raise the stored click count, but the label keeps the old number until the window is closed and reopened.

While the window is open, the statistics should follow the game data. Play time should keep counting, and every counted click should show at once. Achievement reporting should keep its current timing: only when the window is shown.

Today OnShow does all the statistics work in one pass. It builds a local timePlayed from the stored f_stat_timePlayed plus TimeManager.GetTimeDiff(GameManager.f_playedTimestamp). It formats that into txt_timePlayed, then fills the mission, spent, ads, prestige, clicks and elements labels straight from DataManager. It uses the same local timePlayed for the three-hour achievement check. Nothing writes those labels again until the popup system calls OnShow on the next open. Start is empty and there is no Update, so the window has no per-frame behaviour.

That causes two visible problems. The first is the play-time label. Suppose the stored total is 3600 seconds and 30 seconds have passed since the played timestamp when the window opens. The label shows 3630 seconds in FormatTimeRocket form. If the player leaves the window up for another minute and a half, it still shows 3630, although the real total is now 3720.

The second problem is the clicks label. OnMusicBtn, OnSoundBtn, OnNotifBtn, OnPlayBtn, OnAchievBtn, OnLeaderboardBtn, OnCreditsBtn and OnHelpBtn all run DataManager.Instance.GetGameData().n_noBtnClicks++. The toggles are clicked from inside this very window. If the count is 41 when the window opens and the player taps music, the data says 42 but txt_clicks still reads 41. The window is showing a figure its own buttons just made wrong.

First I take the label-filling out of OnShow into its own method, RefreshStats. OnShow calls it on open, and it can be called again later. It writes every statistics label, not just play time. Money spent, missions and the other counters could in principle move while the window is up. Rewriting all seven labels once per second is cheap, and one method keeps the single description of what the panel shows. RefreshStats must not send any achievements. If it did, the periodic refresh would fire the time-played achievement every second once the threshold is passed.

The play-time sum moves into a small GetTimePlayed helper, so RefreshStats and OnShow's achievement check share one definition. OnShow keeps the condition exactly as it is, timePlayed > 10800 with the same comment. Only the source of the local value changes. The label and the check now call GetTimePlayed a moment apart and can differ by a fraction of a second. That does not matter against a three-hour threshold.

For the ticking I add an Update that does nothing unless an isShown flag is set. When the flag is set, it adds Time.unscaledDeltaTime to a timer and calls RefreshStats once the timer reaches a one-second interval, then resets the timer to zero. I use unscaled time because an idle game plausibly slows or stops Time.timeScale behind modal popups. Scaled time would freeze the counter in exactly the situation this fixes.

Resetting to zero instead of subtracting the interval lets the refresh drift by up to a frame each second. That is harmless, because the label always shows the true total computed from the data at that moment. The timer only decides how often to redraw.

The isShown flag is set in OnShow, with the timer cleared there, and cleared in OnHide. OnHide is an empty body today, documented as "Nothing needs undoing when the window hides". That comment stops being true, so OnHide gets a real body and an updated summary. The flag matters because the popup system probably hides the window through AnimPopup rather than always deactivating the game object. If the object stays active, Update would otherwise keep formatting labels nobody sees. If the object is deactivated, Update simply stops and the flag costs nothing.

Another route would be to make the refresh a coroutine started in OnShow and stopped in OnHide. That ties the refresh to the object being active when OnShow runs, and it is not obvious from here what AnimPopup does to the object around the animation. A flag-guarded Update does not care about that ordering. I also considered a Unity repeating-invoke with a string method name. That is more fragile to rename and has the same lifetime question.

The periodic refresh alone would fix the clicks label within a second. But a tap on a toggle that shows the old count for up to a second still looks wrong. So I add a CountClick helper that increments n_noBtnClicks and immediately rewrites txt_clicks. Every handler that counts a click uses it instead of the bare increment, which keeps the counting and the display in one place. OnPrestigeBtn and OnRateBtn do not count clicks today, and they stay that way.

The order inside each handler stays as it was. The count still happens before the flag flips in the toggles, and in the ones that play a click sound the count still comes after PlaySFX. In OnHelpBtn the count still comes before ClosePopup, so the label write happens while the window is still up. ClosePopup then presumably reaches OnHide and clears isShown. The doc comment on OnNotifBtn says only the stored flag and the sprite change. It now also has to mention the clicks label, or it would be false.

Some edge cases. OnPlayBtn's sign-in path updates the play-button label in the asynchronous callback. That is untouched, and the clicks label is already correct before the callback fires. OnAchievBtn and OnLeaderboardBtn open external UIs while isShown stays true. Update may keep refreshing behind the overlay, which is harmless and means the figures are current when the player comes back. The other achievement checks in CheckAchivements remain tied to OnShow, so their timing does not change. The 1000-clicks achievement is still only reported on the next open, even if the count crosses 1000 while the window is up. The task asks to keep that timing.

Nothing callers use changes. Popup_Manager still registers GetPopupController. OnShow and OnHide keep their signatures. RefreshRateButton, OpenRateUs, instance, achieShown and the public buttons and sprites are untouched. The existing settings test still sees onoffStates[1] on the buttons for flags that are off, because the Set*Button methods and their calls in OnShow remain.

A test should pin down a few things. Tapping the music button with the window open shows the incremented count in txt_clicks at once: 41 becomes 42. After advancing unscaled time past one second with the window shown, txt_timePlayed reflects the larger total. After OnHide, further time passing leaves the label as it was. Reopening the window after the threshold is passed still sends the time-played achievement exactly once per open, not once per second.

@@ -90,6 +90,13 @@
     public static Settings_Handler instance;
     private PopupController popupController = new PopupController();
 
+    /// <summary>
+    /// True between OnShow and OnHide; Update only refreshes the statistics while it is set.
+    /// </summary>
+    private bool isShown = false;
+    private float statsRefreshTimer = 0f;
+    private const float STATS_REFRESH_INTERVAL = 1f;
+
     private void Awake()
     {
         // Keeps the first instance in the static field and destroys the game objects of later
@@ -158,6 +165,23 @@
     {
     }
 
+    /// <summary>
+    /// While the window is shown, rewrites the statistics labels once per STATS_REFRESH_INTERVAL
+    /// seconds of unscaled time so the play-time counter keeps running.
+    /// </summary>
+    private void Update()
+    {
+        if (!isShown)
+            return;
+
+        statsRefreshTimer += Time.unscaledDeltaTime;
+        if (statsRefreshTimer >= STATS_REFRESH_INTERVAL)
+        {
+            statsRefreshTimer = 0f;
+            RefreshStats();
+        }
+    }
+
     public PopupController GetPopupController()
     {
         // Rebinds the AnimPopup and the OnShow and OnHide callbacks on every call, then returns
@@ -167,12 +191,21 @@
         return popupController;
     }
 
-    public void OnShow()
-    {
-        // Adds the time elapsed since GameManager's played timestamp to the stored play-time
-        // total.
-        double timePlayed = DataManager.Instance.GetGameData().f_stat_timePlayed + TimeManager.GetTimeDiff(GameManager.f_playedTimestamp);
-        txt_timePlayed.text = Utils.FormatTimeRocket(timePlayed);
+    /// <summary>
+    /// Adds the time elapsed since GameManager's played timestamp to the stored play-time total.
+    /// </summary>
+    private double GetTimePlayed()
+    {
+        return DataManager.Instance.GetGameData().f_stat_timePlayed + TimeManager.GetTimeDiff(GameManager.f_playedTimestamp);
+    }
+
+    /// <summary>
+    /// Fills the statistics labels from the persisted game data. Called when the window is shown
+    /// and then periodically from Update while it stays open; it reports no achievements.
+    /// </summary>
+    private void RefreshStats()
+    {
+        txt_timePlayed.text = Utils.FormatTimeRocket(GetTimePlayed());
         // n_progIndex is shown one-based, so an index of 0 displays as 1.
         txt_mission.text = (DataManager.Instance.GetGameData().n_progIndex + 1) + "";  
         // Money spent is derived as lifetime earnings minus money currently held; for example,
@@ -182,9 +215,18 @@
         txt_prestige.text = DataManager.Instance.GetGameData().n_noPrestige.ToString();
         txt_clicks.text = DataManager.Instance.GetGameData().n_noBtnClicks.ToString();
         txt_elements.text = DataManager.Instance.GetGameData().n_elem_convert_total.ToString();
+    }
+
+    public void OnShow()
+    {
+        isShown = true;
+        statsRefreshTimer = 0f;
+        RefreshStats();
+
+        double timePlayed = GetTimePlayed();
 
         // Checked on every open, so once the threshold is passed the achievement is sent again
-        // each time the window is shown.
+        // each time the window is shown. The periodic refresh in Update does not check it.
         if (timePlayed > 10800 ) //3hours
             AnalyticsManager.instance.SendAchievement("ACHIEVEMENT_ID_TIME_PLAYED");
 
@@ -289,12 +331,22 @@
     }
 
     /// <summary>
+    /// Counts one button click in the game data and rewrites the clicks label so the open window
+    /// shows the new total at once.
+    /// </summary>
+    private void CountClick()
+    {
+        DataManager.Instance.GetGameData().n_noBtnClicks++;
+        txt_clicks.text = DataManager.Instance.GetGameData().n_noBtnClicks.ToString();
+    }
+
+    /// <summary>
     /// Counts the click, flips the stored music flag, applies it to SoundManager, then redraws the
     /// sprite from the new value.
     /// </summary>
     public void OnMusicBtn()
     {
-        DataManager.Instance.GetGameData().n_noBtnClicks++;
+        CountClick();
         DataManager.Instance.GetGameData().b_musicOn = !DataManager.Instance.GetGameData().b_musicOn;
         SoundManager.instance.SetMusic(DataManager.Instance.GetGameData().b_musicOn);
         SetMusicButton(DataManager.Instance.GetGameData().b_musicOn);
@@ -305,18 +357,19 @@
     /// </summary>
     public void OnSoundBtn()
     {
-        DataManager.Instance.GetGameData().n_noBtnClicks++;
+        CountClick();
         DataManager.Instance.GetGameData().b_soundOn = !DataManager.Instance.GetGameData().b_soundOn;
         SoundManager.instance.SetSound(DataManager.Instance.GetGameData().b_soundOn);
         SetSoundButton(DataManager.Instance.GetGameData().b_soundOn);
     }
 
     /// <summary>
-    /// Only the stored flag and the sprite change here; no other component is told.
+    /// Only the stored flag, the clicks label and the sprite change here; no other component is
+    /// told.
     /// </summary>
     public void OnNotifBtn()
     {
-        DataManager.Instance.GetGameData().n_noBtnClicks++;
+        CountClick();
         DataManager.Instance.GetGameData().b_notifOn = !DataManager.Instance.GetGameData().b_notifOn;
         SetNotifButton(DataManager.Instance.GetGameData().b_notifOn);
     }
@@ -324,7 +377,7 @@
     public void OnPlayBtn()
     {
         SoundManager.instance.PlaySFX(SFX.CLICK);
-        DataManager.Instance.GetGameData().n_noBtnClicks++;
+        CountClick();
         // Signing out relabels the button at once. Signing in is asynchronous, so the label is
         // refreshed in the callback whatever its success value.
         if (PlayGamesPlatform.Instance.IsAuthenticated())
@@ -349,7 +402,7 @@
     public void OnAchievBtn()
     {
         SoundManager.instance.PlaySFX(SFX.CLICK);
-        DataManager.Instance.GetGameData().n_noBtnClicks++;
+        CountClick();
         Social.ShowAchievementsUI();
         achieShown = true;
         AnalyticsManager.instance.ReportDesignEvent("Achivements:Open");
@@ -362,7 +415,7 @@
         AnalyticsManager.instance.UpdateLeaderboard(AdV_Manager.Instance.GetSpaceRacePoints());
 
         SoundManager.instance.PlaySFX(SFX.CLICK);
-        DataManager.Instance.GetGameData().n_noBtnClicks++;
+        CountClick();
         Social.ShowLeaderboardUI();
         achieShown = true;
         AnalyticsManager.instance.ReportDesignEvent("Leaderboard:Open");
@@ -375,12 +428,12 @@
 
     public void OnCreditsBtn()
     {
-        DataManager.Instance.GetGameData().n_noBtnClicks++;
+        CountClick();
     }
 
     public void OnHelpBtn()
     {
-        DataManager.Instance.GetGameData().n_noBtnClicks++;
+        CountClick();
         // Closes the current popup before requesting the help popup.
         Popup_Manager.instance.ClosePopup(false);
         Popup_Manager.instance.ShowPopup(PopupType.HELP);
@@ -440,7 +493,10 @@
     }
 
     /// <summary>
-    /// Nothing needs undoing when the window hides.
-    /// </summary>
-    public void OnHide(bool backEvent) { }
+    /// Stops the periodic statistics refresh that OnShow starts.
+    /// </summary>
+    public void OnHide(bool backEvent)
+    {
+        isShown = false;
+    }
 }
